SelectRow can only look up a row whose key is a single value, because it holds one key parameter name and ByKey takes one argument. A service that identifies its row by two or more parameters can't be used properly: the rest of the key has to be pushed in as fixed parameters. Let a lookup be set up with several key parameter names, and add a ByKeys method that takes the values in the same order, on both the plain and the typed class. A wrong number of values should be refused with an ArgumentException, also through ByKey. Single-key lookups must behave as they do today.

The lookup is built around exactly one key. The constructor stores one keyParamName in KeyParameterName, and ByKey, after copying the fixed parameters into a fresh set, makes a single call, dtp.add(KeyParameterName, key), before it asks the service for the table. The typed subclass passes its KeyType value to that same method and wraps the dictionary that comes back. No step has room for a second key value.

That matters for any service whose row is identified by a pair, such as an order and a line within it. The only way to send the second value today is through FixedParameters, which is meant for values that stay the same between lookups. A caller would have to alter that set before each call, which defeats the purpose of the fresh set: it is built so that keys do not collect in FixedParameters. So I want the extra key parts to be a proper part of the lookup.

I keep KeyParameterName as the first key name and add an ordered list, OtherKeyParameterNames, for the rest. Turning KeyParameterName into a collection would be tidier on paper, but it is a public settable string and other code probably reads or assigns it. The list is exposed through a getter over a private field, in the same way as FixedParameters, so it is never null and a lookup created with the parameterless constructor can still be given extra names afterwards.

For construction I add an overload that takes keyParamName followed by a params array of further names, on both classes. I considered a version taking only an array of names, but then a call passing a literal null as the third argument would fit both overloads equally well and stop compiling. With the first name still a separate string, a three-argument call matches the existing constructor in its normal form, and C# prefers that over an expanded params form. The new plain constructor chains to the existing one with three arguments, so it reaches the old body rather than itself.

The service call moves into ByKeys, which takes the values as a params array: the first goes under KeyParameterName and each later one under the name at the matching position in the list. ByKey becomes a call to ByKeys with a one-element array. I build that array explicitly so that a key which is itself an array still travels as one value. An alternative is to let callers pass a dictionary of names and values on every lookup, but the class already keeps its key name as configuration, and repeating the names at each call would go against that.

Since values are matched to names by position, a count mismatch must not slip through. ByKeys compares the number of values with one plus the number of other names and throws an ArgumentException stating both figures before anything is sent. Sending part of a key could bring back a row that merely shares the first value, which is worse than a failure. ByKey goes through the same check, so it is refused once extra names are configured. A null array counts as zero values and gets the same exception instead of a null reference error.

Take a lookup whose key name is "order". ByKey(12) sends order = 12 after the fixed parameters today, and still does, because one value is expected and one is given. Now set the lookup up with "order" and "line". ByKeys(12, 3) sends order = 12 and then line = 3, whereas the present class can carry only the 12 as a key. ByKey(12) on that lookup fails with "Expected 2 key values but got 1."

The typed class needs its own ByKeys, otherwise a caller would get the inherited one and a bare dictionary. Both typed methods need the same conversion, including returning null when there is no dictionary, so I move it to a small private helper. ISelectRow and its generic counterpart stay as they are, which means ByKeys is reachable only through the classes. Extending the interfaces could break other implementers, and that is a separate decision. The comment at the top also has to say that ByKeys now does the work.

Tests should use a fake service that records the parameters it receives. They should pin down that a single-key ByKey sends the fixed values plus its key, that two values land under their own names in order, and that too few, too many or a null array throw without the service being called. A repeated ByKeys should leave FixedParameters unchanged, and the typed ByKeys should return a filled record, or null when the dictionary is null.

@@ -1,6 +1,7 @@
 /*
- * Looks up one row by key. The non-generic ByKey copies FixedParameters into a fresh set, adds the
- * key under KeyParameterName, calls the service and converts the returned table to a dictionary.
+ * Looks up one row by key. The non-generic ByKeys copies FixedParameters into a fresh set, adds each
+ * key value under its parameter name, calls the service and converts the returned table to a
+ * dictionary; ByKey does the same for a key of a single value.
  * The generic subclass wraps that dictionary in a new typed Record, or returns null when there is
  * none.
  */
@@ -17,13 +18,26 @@
     {
         public SelectRow() : base() { }
         public SelectRow(IServices serviceProvider, string serviceName, string keyParamName) : base(serviceProvider, serviceName, keyParamName) { }
+        public SelectRow(IServices serviceProvider, string serviceName, string keyParamName, params string[] otherKeyParamNames) : base(serviceProvider, serviceName, keyParamName, otherKeyParamNames) { }
 
         /// <summary>
         /// Hides the inherited ByKey; the key is passed on as object.
         /// </summary>
         public new DataType ByKey(KeyType key)
         {
-            var d = base.ByKey(key);
+            return ToRecord(base.ByKey(key));
+        }
+
+        /// <summary>
+        /// Hides the inherited ByKeys; the values go in the order of the key parameter names.
+        /// </summary>
+        public new DataType ByKeys(params object[] keys)
+        {
+            return ToRecord(base.ByKeys(keys));
+        }
+
+        private static DataType ToRecord(IDictionary<string, object> d)
+        {
             if (d == null)
             {
                 return null;
@@ -45,6 +59,23 @@
             this.ServiceName = serviceName;
             this.KeyParameterName = keyParamName;
         }
+        public SelectRow(IServices serviceProvider, string serviceName, string keyParamName, params string[] otherKeyParamNames)
+            : this(serviceProvider, serviceName, keyParamName)
+        {
+            _otherKeyNames.AddRange(otherKeyParamNames);
+        }
+
+        List<string> _otherKeyNames = new List<string>();
+        /// <summary>
+        /// Names of the key parameters that follow KeyParameterName, in the order ByKeys takes their values.
+        /// </summary>
+        public IList<string> OtherKeyParameterNames
+        {
+            get
+            {
+                return _otherKeyNames;
+            }
+        }
 
         Parameters _fixedPars = new Parameters();
         public Parameters FixedParameters
@@ -57,6 +88,21 @@
 
         public IDictionary<string, object> ByKey(object key)
         {
+            return ByKeys(new object[] { key });
+        }
+
+        /// <summary>
+        /// Takes one value for KeyParameterName and one for each of OtherKeyParameterNames, in that order.
+        /// </summary>
+        public IDictionary<string, object> ByKeys(params object[] keys)
+        {
+            int expected = 1 + _otherKeyNames.Count;
+            int given = keys == null ? 0 : keys.Length;
+            if (given != expected)
+            {
+                // A partial key could match a row other than the one asked for.
+                throw new ArgumentException("Expected " + expected + " key values but got " + given + ".");
+            }
             try
             {
                 // Building a fresh set keeps the key out of FixedParameters, so repeated lookups
@@ -66,7 +112,11 @@
                 {
                     dtp.add(fp.Key, fp.Value);
                 }
-                dtp.add(KeyParameterName, key);
+                dtp.add(KeyParameterName, keys[0]);
+                for (int i = 0; i < _otherKeyNames.Count; i++)
+                {
+                    dtp.add(_otherKeyNames[i], keys[i + 1]);
+                }
 
                 return DataServices.RowToDictionary((DataTable)ServiceProvider.Get(ServiceName, dtp), "");
             }
